Every run of the extraction job leaves files behind in the storage directory. The zip is never deleted, even after it has been uploaded and confirmed. A run that is cancelled between extraction and compression, or that fails partway through writing or zipping, leaves a partial text or zip file. Files from a process that was killed are never cleaned up either. On an agent that runs many jobs, this slowly fills the disk with client data nobody needs.

The job should delete every file it creates, whatever the outcome. It should also remove files left by earlier attempts of the same execution. Ack, status and exception behaviour must not change.

Today the run creates two files on disk. ExecuteJobOnClient writes `<storage>/<JobExecution>-<guid>.txt`, and CompressResultSet writes the same path with ".txt" replaced by ".zip". The only delete anywhere is the finally block in CompressResultSet, which removes the text file. Nothing ever touches the zip. With JobExecution 42 and the storage setting "out", a fully successful run uploads, confirms and closes, yet `out/42-<guid>.zip` stays on disk forever. It holds the client's extracted data.

The failure paths are worse. If cancellation is requested during the row loop, the loop breaks and returns a partial text file. The next CheckAndLogCancelation throws before compression, so the text file is never deleted. If the reader or the CSV writer fails midway, ExecuteJobOnClient wraps the exception and throws. No caller ever receives that half-written file, so nobody can remove it. If CreateEntryFromFile fails after ZipFile.Open has created the archive, a truncated zip remains. A failed upload keeps the zip, but it has no value. The delivery was not acked, so a redelivery produces a fresh pair of files with a new guid.

The cleanest place to guarantee cleanup is around the whole run rather than inside each of the five stage catch blocks. Adding deletes to each catch, plus the cancellation exits and the success path, would repeat the same code many times and could still miss an exit. Wrapping the entire body of Execute in try/finally would reindent all of it. Instead, I move the current body into a private RunJob method with the same code and make Execute a thin wrapper: try { return RunJob(context); } finally { RemoveWorkingFiles(); }.

That works because RunJob is entirely synchronous. It always returns Task.CompletedTask or throws, so when the finally runs, every stage has finished and no handle is still open. Every outcome leaves Execute through the wrapper: the not-run branch, a stage's JobExecutionException, the OperationCanceledException from CheckAndLogCancelation, and success. So the delete happens exactly once. The ack calls stay inside RunJob where they are, and the exceptions propagate unchanged.

For the wrapper to know which files exist, the job keeps a per-execution list, `_WorkingFiles`. The job is registered as transient, so each firing gets a fresh instance and a fresh list. ExecuteJobOnClient adds the text path right after computing it, before the file is even created. CompressResultSet computes the zip path once and adds it before ZipFile.Open. Registering early matters. If cancellation throws between extraction and compression, the local File in RunJob is lost, but the list still has the path. Deleting a path that never came into existence is harmless, because the delete helper refreshes the FileInfo and only deletes when it exists.

Inside the two producers I also delete the partial file on their own failure paths. Neither one returns the file in that case, and ExecuteJobOnClient is public: the tests call it directly on `new ProcessAgentJob(null, null, null)` without going through Execute. The DbException catch and the general catch in ExecuteJobOnClient sit outside the using blocks for the reader and the StreamWriter, so both are disposed and the file can be deleted before the wrapped exception is thrown. The "Erro ao abrir conexão" path throws before the file is created, so it needs nothing. In CompressResultSet the archive's using block has disposed the archive before the catch runs, so the partial zip can be removed there. The existing finally still deletes the text file.

The direct callers keep what they get today. A successful ExecuteJobOnClient still returns a FileInfo for an existing file. Nothing deletes it unless Execute runs, so tests that read the returned file still find it. The test that expects an Exception for DbType 2 still gets Exception, with the same wrapper messages. The list is initialised in a field initializer, so constructing the job with nulls works as before.

Deletion must never hide the real problem. A stage that fails has already logged, reported its status code and is throwing JobExecutionException. If deleting then threw an IOException from the finally, that would replace the meaningful exception. So DeleteWorkingFile catches everything and logs a warning with the path. The same applies inside the catch blocks of the producers, where a failed delete must not swap the database error for a file error.

There is a second source of leftovers that the wrapper cannot reach. If the process is killed mid-run, no finally executes. The delivery was not acked, so the broker will hand the same JobExecution back later. Before extraction, RunJob calls a sweep that looks in the storage directory for names starting with `<JobExecution>-` and removes those ending in ".txt" or ".zip". Only one ProcessAgentJob runs at a time, because of DisallowConcurrentExecution on what is probably a single job key. So no other run can be using such a file when the sweep runs.

The hyphen in the pattern is deliberate. Execution 42 searches "42-*", which does not match `420-<guid>.txt`, so other executions' files are left alone. The extension check keeps anything else that happens to share the prefix. If the storage directory does not exist, nothing was ever written there, and the sweep returns early instead of letting Directory.GetFiles throw. Any failure of the sweep is logged as a warning and does not fail the job. A leftover file is a nuisance, not a reason to skip a client's extraction.

I place the sweep after the ShouldRun check and the cancellation check that follows it, and before the extraction stage. A run the portal has cancelled then does no file work at all. The new file cannot collide with the sweep, because it gets a new guid and is created after the sweep finishes.

Several comments become wrong or incomplete and need updating. The header must say the run deletes its files. The note before the extraction stage about the partial file must add that Execute now removes it. The note before compression must say the zip lives until Execute finishes. The row-loop comment must mention that the partial file is deleted, and CheckAndLogCancelation's summary must say that files are still cleaned up. The comment about the ".txt" to ".zip" replacement moves with the computed zipPath; the behaviour is identical, including the odd case of a storage folder whose name contains ".txt". The status messages, stage codes, acks and exception types do not change, so the endpoint and the broker see nothing new.

Tests should cover a few cases. A full Execute with a stubbed endpoint should leave no files under the storage directory. A cancellation requested during the row loop should leave no text file. ExecuteJobOnClient failing partway through reading should throw the same wrapped Exception and leave no `.txt` behind, while a successful direct call still returns an existing file. For the sweep, pre-create `42-a.txt`, `42-b.zip`, `420-c.txt` and `42-d.log`, run execution 42, and check that only the first two are gone.

@@ -5,7 +5,9 @@
  * to the endpoint with a stage code from 1 to 5, or 999 on cancellation. A failing stage logs,
  * reports and rethrows as JobExecutionException. The triggering delivery is acked only when the
  * endpoint says not to run, or once the closing stage has been reached, whether it succeeds or
- * fails.
+ * fails. Every working file the run creates, the text file and the zip, is deleted when Execute
+ * returns or throws, and files left on disk by an earlier attempt of the same execution are
+ * removed before the extraction starts.
  */
 using Newtonsoft.Json;
 using Quartz;
@@ -16,6 +18,7 @@
 using SendDataAgent.Rabbit;
 using SendDataAgent.Utils;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
@@ -39,6 +42,12 @@
         public string _JobExecutionJson;
         public int _JobExectutionAttempt;
         public ulong _DeliveryTag;
+        /// <summary>
+        /// Files created by this execution, the data file from the extraction and the zip from the
+        /// compression. Execute deletes every one of them before it returns or rethrows, so nothing
+        /// is left behind in the storage directory whatever the outcome of the run.
+        /// </summary>
+        private readonly List<FileInfo> _WorkingFiles = new List<FileInfo>();
         private readonly RabbitConnection _Connection;
         private readonly AgentConfiguration _Config;
         private CancellationToken _CancelToken;
@@ -51,6 +60,21 @@
         }
 
         public Task Execute(IJobExecutionContext context)
+        {
+            // RunJob does all its work synchronously, so by the time it returns or throws the
+            // working files are no longer in use and can be deleted here. The delivery handling
+            // and the exceptions thrown by the stages are left as they are.
+            try
+            {
+                return RunJob(context);
+            }
+            finally
+            {
+                RemoveWorkingFiles();
+            }
+        }
+
+        private Task RunJob(IJobExecutionContext context)
         {
 
             //Recuperar dados passados na trigger
@@ -112,11 +136,18 @@
             //Validar Cancelamento
             CheckAndLogCancelation();
 
+            //Remover arquivos de tentativas anteriores
+            // A process that was stopped abruptly never reaches the cleanup in Execute, so files
+            // from an earlier attempt of this execution may still be on disk. They are removed
+            // here, before new ones are written. A failure to remove them is only logged.
+            RemoveLeftoverFiles(Conf);
+
             //Executar Tarefa no Cliente/Obter dados para enviar
             try
             {
                 // If cancellation was requested during the row loop, the returned file is partial.
-                // The following CheckAndLogCancelation then throws before the file is compressed.
+                // The following CheckAndLogCancelation then throws before the file is compressed,
+                // and Execute deletes the partial file on the way out.
                 File = ExecuteJobOnClient(Conf);
 
                 _Operations.SendStatusToEndPoint(_JobExectutionAttempt, $"Execução dos comandos finalizada no cliente", 2);
@@ -142,7 +173,8 @@
             try
             {
                 // CompressResultSet deletes the text file whether or not zipping succeeds, so from
-                // here on File is used only for its Name.
+                // here on File is used only for its Name. The zip is kept until Execute finishes,
+                // after the upload, and is deleted there whether or not it was sent.
                 ZipFile = CompressResultSet(File);
                 _Operations.SendStatusToEndPoint(_JobExectutionAttempt, $"Compressão do arquivo finalizada", 3);
             }
@@ -217,7 +249,7 @@
         /// <summary>
         /// Called between stages. If the Quartz context's token has been cancelled, it reports
         /// status 999 and throws OperationCanceledException, which ends Execute without acking the
-        /// delivery.
+        /// delivery. The files written so far are still deleted by Execute.
         /// </summary>
         public void CheckAndLogCancelation()
         {
@@ -238,8 +270,14 @@
         {
             // Example: JobExecution 42 with the storage setting "out" gives <current
             // dir>/out/42-<new guid>.txt. The guid makes two runs of the same execution write to
-            // different files.
+            // different files. The "<JobExecution>-" prefix is also what the cleanup of leftovers
+            // from earlier attempts looks for.
             var path = $"{GetFileStorageDirectory()}/{Conf.JobExecution}-{Guid.NewGuid()}.txt";
+
+            // The file is registered before it exists so that Execute also removes it when the
+            // run stops after it has been created. A caller that uses this method on its own gets
+            // the file back and keeps it.
+            _WorkingFiles.Add(new FileInfo(path));
 
             DbProvider _Provider;
 
@@ -363,7 +401,7 @@
 
                                 // Cancellation is checked after each row. Breaking out keeps the
                                 // rows already written and still returns the file, leaving the
-                                // caller's next check to throw.
+                                // caller's next check to throw and Execute to delete the file.
                                 if (_CancelToken.IsCancellationRequested)
                                 {
                                     break;
@@ -391,10 +429,14 @@
                 {
                     // Database errors and any other failure while reading or writing get different
                     // wrapping messages. Both keep the original exception as the inner exception.
+                    // The reader and the writer are already closed here, so a partially written
+                    // file is deleted before the error goes up, since no caller ever receives it.
+                    DeleteWorkingFile(new FileInfo(path));
                     throw new Exception("Erro ao Executar o Script no servidor de Dados.", ex);
                 }
                 catch (Exception ex)
                 {
+                    DeleteWorkingFile(new FileInfo(path));
                     throw new Exception("Erro ao Extrair dados do Servidor de Banco de Dados", ex);
                 }
             }
@@ -409,17 +451,23 @@
         {
             Log.Logger.Information("Inicio processo de Compactação do Arquivo de Dados.");
 
-            try
-            {
-                // The zip path replaces every ".txt" in the full path with ".zip", so
-                // 42-<guid>.txt becomes 42-<guid>.zip in the same folder. The entry inside the
-                // archive keeps the text file's name.
-                using (ZipArchive archive = ZipFile.Open(File.FullName.Replace(".txt",".zip"), ZipArchiveMode.Create))
+            // The zip path replaces every ".txt" in the full path with ".zip", so
+            // 42-<guid>.txt becomes 42-<guid>.zip in the same folder. The entry inside the
+            // archive keeps the text file's name.
+            var zipPath = File.FullName.Replace(".txt", ".zip");
+
+            // Registered before it is written, like the data file, so that Execute removes it once
+            // the run is over.
+            _WorkingFiles.Add(new FileInfo(zipPath));
+
+            try
+            {
+                using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
                 {
                     archive.CreateEntryFromFile(File.FullName, File.Name);
                 }
 
-                FileInfo arquivo_compactado = new FileInfo(File.FullName.Replace(".txt", ".zip"));
+                FileInfo arquivo_compactado = new FileInfo(zipPath);
 
                 decimal tamMB = (decimal)arquivo_compactado.Length / 1000 / 1000;
 
@@ -429,6 +477,9 @@
             }
             catch (Exception ex)
             {
+                // A zip that could not be completed is of no use to the portal, so it does not stay
+                // on disk. The archive has been disposed by the using block at this point.
+                DeleteWorkingFile(new FileInfo(zipPath));
                 throw new Exception("Erro ao Compactar dados a serem enviados ao Portal.", ex);
             }
             finally
@@ -455,6 +506,82 @@
             _Operations.ConfirmFile(token, TextFile.Name, JobExectutionAttempt);
         }
 
+        /// <summary>
+        /// Remove todos os arquivos de trabalho criados nesta execução
+        /// </summary>
+        private void RemoveWorkingFiles()
+        {
+            foreach (var workingFile in _WorkingFiles)
+            {
+                DeleteWorkingFile(workingFile);
+            }
+
+            _WorkingFiles.Clear();
+        }
+
+        /// <summary>
+        /// Remove arquivos deixados por tentativas anteriores da mesma execução
+        /// </summary>
+        /// <param name="Conf"></param>
+        private void RemoveLeftoverFiles(JobExecutionRequest Conf)
+        {
+            var directory = GetFileStorageDirectory();
+
+            try
+            {
+                // Nothing was ever written when the storage directory does not exist yet.
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                // Only names that start with this execution followed by a hyphen are considered,
+                // so execution 42 never touches the files of execution 420. Of those, only the
+                // text and zip files this job writes are removed; anything else stays.
+                foreach (var candidate in Directory.GetFiles(directory, $"{Conf.JobExecution}-*"))
+                {
+                    var extension = Path.GetExtension(candidate);
+
+                    if (!string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase) &&
+                        !string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    Log.Logger.Information($"Removendo arquivo de uma tentativa anterior da execução {Conf.JobExecution}: {candidate}");
+                    DeleteWorkingFile(new FileInfo(candidate));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Warning(ex, $"Não foi possivel verificar arquivos de tentativas anteriores - execução {Conf.JobExecution}");
+            }
+        }
+
+        /// <summary>
+        /// Apaga um arquivo de trabalho sem interromper a tarefa em caso de falha
+        /// </summary>
+        /// <param name="WorkingFile"></param>
+        private void DeleteWorkingFile(FileInfo WorkingFile)
+        {
+            try
+            {
+                WorkingFile.Refresh();
+
+                if (WorkingFile.Exists)
+                {
+                    WorkingFile.Delete();
+                    Log.Logger.Debug($"Arquivo de trabalho removido: {WorkingFile.FullName}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be removed is only reported, so it never replaces the
+                // exception of the stage that failed.
+                Log.Logger.Warning(ex, $"Não foi possivel remover o arquivo de trabalho {WorkingFile.FullName}");
+            }
+        }
+
         private string GetFileStorageDirectory()
         {
             // If the ArmazenamentoDeArquivos setting is missing, the null value concatenates as
